A redirect configured with a log action only writes its log entry when everything goes well. If the web service answers with a fault, the call itself fails, or the reply cannot be transformed or parsed, the redirect ends with a processing fault and the log action never runs, although a call was attempted. Those are the exchanges an administrator most needs a record of. Once the call to the service has been attempted, the log action should run exactly once whatever the outcome. The result returned, the fault codes and the stored response should stay as they are.

The log action is described on its own field as something to be dispatched after sending the message to the web service. The tail of Notify does less than that. The dispatch sits near the bottom of the method, just before STOP_PHASE is returned, and every unhappy path leaves the method before control gets there. So the log action really means "dispatched after a redirect that succeeded", which is neither what the field says nor what someone adding a log element would expect.

Three explicit returns get in the way. An XsltException from the output stylesheet returns what SetProcessingFault gives, with code Server.UnexpectedException. A failure to parse the transformed bytes returns the same way with Client.InvalidDocument. And when CheckForFault answers false, Notify returns PROCESSING_FAULT directly. All three come after the block that makes the call, so in each of them the exchange has already been attempted.

The third return catches two situations. One is a service that replies with a fault document of its own. The other is a call that threw: the catch block builds a fault coded Server.MessagingFailure, sets the failed flag so that the output transform is skipped, and lets that document go on to the fault check. Both presumably make CheckForFault return false, so neither an unreachable service nor one that rejects the request leaves an entry.

Take a redirect with a log action and no output stylesheet, whose service replies with a fault. Under the present lines the reply is added to the context as "response", CheckForFault returns false, and Notify returns PROCESSING_FAULT with zero dispatches. Under the new lines the same document is added, the same check runs, the same PROCESSING_FAULT comes back, and the log action is dispatched once before the caller receives it.

Now take one with an output stylesheet that emits bare text such as "accepted" rather than an XML document. DocumentInstanceFactory.Create should throw on those bytes, and the present lines return the Client.InvalidDocument processing fault without logging. With the new lines that fault is still set with the same code and message, and one dispatch follows. For an ordinary good reply nothing differs: the response is stored, the check passes, the log action is dispatched once and STOP_PHASE is returned.

The obvious small fix is to repeat the dispatch in front of each of the three returns. I don't want that. It gives four copies of the same two lines, and the next person who adds a sanity check after the parse has to remember a fifth. The fault here comes precisely from having several exits and one dispatch, so I would rather have a single point that all of them pass through.

I therefore put everything that happens to the reply, meaning the output transform, the re-parse, the storing and the fault check, into a private method called CompleteRedirect, which takes the context, the response and the failed flag and returns the action result. Notify calls it once and dispatches the log action around that call. The early returns can stay as they are inside that method, because they no longer bypass anything.

I use try and finally rather than keeping the result in a local and dispatching afterwards. The transform step only catches XsltException, so any other exception type raised there leaves the method. That is still a reply that could not be transformed, and it deserves an entry as much as the others do. With finally the log action runs and the exception continues to the caller just as it does now. I am not widening the catch, because that would turn an exception into a fault, which is a different decision.

The cost of finally is that an exception thrown by the log action's own dispatch would replace one already on its way out. That needs two independent failures in one exchange. A dispatch that throws after a good reply already escapes Notify today, so I accept this without swallowing anything.

The boundary matters as well. When the client or the session is null, Notify stops before it builds any message, and I leave that unlogged, as with the other failures that come before the call. Nothing has gone out, and the field speaks of logging after sending. I say so in the comment beside that check, so that the missing dispatch there reads as intended. A problem raised inside the call block, even before the bytes leave, goes through the catch and counts as an attempted call.

Order within the context needs care, since the log action is handed nothing else. On the paths that reach ctx.Add, the response is stored before the dispatch, as it is now. When the transform or the parse fails, Notify does not store a "response" itself today, and I keep it that way instead of slipping in the untransformed reply; a policy that reads that entry afterwards should not find a new document there. How the log action writes an entry from such a context, and whether its Dispatch has any rule of its own about running once a fault is set, still has to be checked in that class.

Other callers should be unaffected. RedirectFacility constructs a RedirectAction from configuration and goes on doing so through the same constructor. ImplicitForwardAction derives from this class and sets up its own attachment control; the log action field is probably never filled for it, in which case the null check skips the dispatch. The new method is private, so it adds nothing a subclass could override or depend on. Notify keeps its signature and its results.

Several comments become false or incomplete and have to follow. The summary at the top says the response is checked and then the log action is dispatched, which reads as a success-only sequence. The comment at the fault check states outright that the log action is not dispatched when the check fails. The one in the catch block explains the failed flag in terms of code that now lives in another method. The field comment gains a few words saying that a fault counts too.

A test should pin the number of dispatches and the returned result together. I would use a counting log action and cover a good reply, a fault reply, a call that throws, a stylesheet raising XsltException and a stylesheet whose output does not parse, expecting one dispatch in each. A missing client or session should give none. The good case should also assert that "response" is already in the context when the log action runs, and a redirect without a log element should go through the fault path cleanly.

@@ -4,8 +4,8 @@
  * element: destination, stylesheets, attachments, and a log element that is kept for later.
  * Compile has to run after Configure, because it turns the saved log element into a LogAction.
  * Notify then builds and sends the message and stores the response, or a fault built from a failed
- * call, as "response" in the context. After that it checks the response for a fault and dispatches
- * the log action.
+ * call, as "response" in the context, and checks the response for a fault. Once the call has been
+ * attempted, the log action is dispatched whatever the outcome.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,7 +52,8 @@
         //xml node for log action.  used for deferred or delayed log action compilation
         private XmlNode LogActionNode;
 
-        //log action to be dispatched after sending message to web service
+        //log action to be dispatched after sending message to web service, whether the
+        //redirect succeeds or ends in a fault
         private LogAction LogAction;
 
         //attachments
@@ -85,7 +86,8 @@
             BrileRix.Wsutility.WsClientFacade.WebServiceClient client = GetWebServiceClientOrFault(ctx, this);
             BrileRix.Wsutility.WsClientFacade.HTTPSession session = GetSessionOrFault(ctx, this);
             // Both the client and the session are needed, and Notify stops with PROCESSING_FAULT
-            // before building any message if either is null.
+            // before building any message if either is null. Failures before the call do not
+            // dispatch the log action, because nothing has been sent.
             ok = (client != null && session != null);
             if (!ok)
                 return Action.Result.PROCESSING_FAULT;
@@ -150,8 +152,8 @@
             catch (Exception e){
                 // Any exception in the call block, including failures from reading the response
                 // content or storing attachments, is replaced by a fault document coded
-                // "Server.MessagingFailure" that names the URI. The flag makes sure this fault
-                // skips the output transform.
+                // "Server.MessagingFailure" that names the URI. The flag makes CompleteRedirect
+                // pass this fault on without the output transform.
                 failed = true;
                 response = ctx.BuildFault(
                     "Server.MessagingFailure",
@@ -160,49 +162,17 @@
                     client.GetURI(), e);
             }
 
-            //do output transformation, which is skipped when the call failed so that the fault
-            //built above reaches the fault check as it is
-            if (OutTransform != null && !failed) {
-                byte[] bytes = null;
-                try {
-                    XSLTTransformer xformer = OutTransform.NewTransformer ();
-                    // The output stylesheet runs over the service's response DOM, and the result
-                    // is kept as bytes for the re-parse below.
-                    bytes = ctx.TransformToBytes(xformer, response.GetDOM());
-                    Logger.Log (Level.FINE, "Response after output transformation:\r\n{0}\r\n", StringSupport.CreateString(bytes));
-                }
-                catch (XsltException e) {
-                    return ctx.SetProcessingFault(this, "Server.UnexpectedException", e, "Error executing output transformation for a redirect.");
-                }
-
-                //parse transformed result and do a few sanity checks
-                try {
-                    // The transformed bytes are parsed into a new document that replaces the
-                    // service's response. A parse failure is reported as "Client.InvalidDocument".
-                    response = DocumentInstanceFactory.Create(bytes, false);
-                }
-                catch (Exception e) {
-                    return ctx.SetProcessingFault(this, "Client.InvalidDocument", e,
-                        "Output transformation generated an invalid XML document: {0}", ObjectUtil.ExcToString (e));
-                }
-            }
-
-            // The response is stored before the fault check, so a fault document, including one
-            // built from a failed call, is still available in the context.
-            ctx.Add("response", response);
-
-            // If CheckForFault returns false, Notify returns PROCESSING_FAULT and the log action
-            // is not dispatched.
-            ok = CheckForFault (ctx, response);
-            if (!ok)
-                return Action.Result.PROCESSING_FAULT;
-
-            //Dispatch log action if there is one
-            if (LogAction != null)
-                LogAction.Dispatch (ctx);
-
-            // A successful redirect ends the current phase.
-            return Action.Result.STOP_PHASE;
+            // The call has been attempted, so the log action is due for every outcome: a good
+            // response, a fault, or a response that cannot be transformed or parsed. It runs once
+            // the result is settled, and also when an exception leaves CompleteRedirect.
+            try {
+                return CompleteRedirect (ctx, response, failed);
+            }
+            finally {
+                //Dispatch log action if there is one
+                if (LogAction != null)
+                    LogAction.Dispatch (ctx);
+            }
         }
 
         public override void Compile (AgentConfig conf) {
@@ -288,6 +258,49 @@
         }
 
         /**
+         * Transform, store and check the response once the call has been attempted. Notify
+         * dispatches the log action afterwards, so any return from here is logged.
+         */
+        private Action.Result CompleteRedirect (Context ctx, DocumentInstance response, bool failed) {
+            //do output transformation, which is skipped when the call failed so that the fault
+            //built by Notify reaches the fault check as it is
+            if (OutTransform != null && !failed) {
+                byte[] bytes = null;
+                try {
+                    XSLTTransformer xformer = OutTransform.NewTransformer ();
+                    // The output stylesheet runs over the service's response DOM, and the result
+                    // is kept as bytes for the re-parse below.
+                    bytes = ctx.TransformToBytes(xformer, response.GetDOM());
+                    Logger.Log (Level.FINE, "Response after output transformation:\r\n{0}\r\n", StringSupport.CreateString(bytes));
+                }
+                catch (XsltException e) {
+                    return ctx.SetProcessingFault(this, "Server.UnexpectedException", e, "Error executing output transformation for a redirect.");
+                }
+
+                //parse transformed result and do a few sanity checks
+                try {
+                    // The transformed bytes are parsed into a new document that replaces the
+                    // service's response. A parse failure is reported as "Client.InvalidDocument".
+                    response = DocumentInstanceFactory.Create(bytes, false);
+                }
+                catch (Exception e) {
+                    return ctx.SetProcessingFault(this, "Client.InvalidDocument", e,
+                        "Output transformation generated an invalid XML document: {0}", ObjectUtil.ExcToString (e));
+                }
+            }
+
+            // The response is stored before the fault check, so a fault document, including one
+            // built from a failed call, is still available in the context.
+            ctx.Add("response", response);
+
+            if (!CheckForFault (ctx, response))
+                return Action.Result.PROCESSING_FAULT;
+
+            // A successful redirect ends the current phase.
+            return Action.Result.STOP_PHASE;
+        }
+
+        /**
          * Construct XSLT template from given node.
          */
         private XSLTTemplates NewTemplates (AgentConfig conf, XmlNode node) {
